A layer create command restored from saved data fails outright if the favourite or baked flag is missing from the stored values. Such data should still load, with the missing flag treated as false, so one absent flag does not make the whole save unreadable.

The serialisation constructor reads every value with info.GetValue, including the two layer-only flags itsIsFavourite and itsIsBaked. GetValue throws a SerializationException when the key is absent. So a stream that carries all the shared create fields but lacks either flag aborts the whole load, even though both flags have an obvious neutral value. The baked flag in particular reads like a later addition: it marks a layer as baked to a skateable material, and nothing else in the command depends on it.

I want the two flag reads to tolerate a missing key and fall back to false. The ids, position, rotation and the other floats stay strict. There is no sensible default for them, and failing loudly is still right there. SerializationInfo has no TryGet, but it can be enumerated as SerializationEntry items, so a small private static helper can scan for the key. When the key is found, the helper still reads it through info.GetValue with typeof(bool), so a present value goes through exactly the same conversion as today. I considered catching SerializationException around each read. Using an exception for an expected case is clumsier, though. The scan only replaces the missing-key case.

The write side, GetObjectDataInternal, stays as it is and keeps writing both keys, so the stored format does not change and anything saved from now on carries the flags. The network Decode path is a separate byte stream and is not involved. Init still receives both values in the same positions.

For example, take stored values that have every key except itsIsBaked. Today the constructor throws at that read and the layer never loads. With the helper, aIsBaked becomes false and Init builds a normal, unbaked layer. When itsIsBaked is stored as true, both the old and new code give true. A test should round-trip a command with the flags set and also build a SerializationInfo without the flag keys to confirm it loads as false.

@@ -180,8 +180,9 @@
         Guid aAnimationGuid = new Guid(aAnimationString);
 
         // get params
-        bool aIsFavourite = (bool)info.GetValue("itsIsFavourite", typeof(bool));
-        bool aIsBaked = (bool)info.GetValue("itsIsBaked", typeof(bool));
+        // the layer flags fall back to false when they are missing from the saved data
+        bool aIsFavourite = GetOptionalBool(info, "itsIsFavourite", false);
+        bool aIsBaked = GetOptionalBool(info, "itsIsBaked", false);
 
         // get other params
         float aPositionX = (float)info.GetValue("itsPositionX", typeof(float));
@@ -199,5 +200,20 @@
         Init(aNodeIDGuid, aRecordingGuid, aAnimationGuid, aIsFavourite, aIsBaked, new Vector3(aPositionX, aPositionY, aPositionZ), aScale,
         new Quaternion(aRotationx, aRotationy, aRotationz, aRotationw), aDepth, aAlpha, aAnimationSpeed);
     }
+
+    /// <summary>
+    /// Reads a bool that may be absent from the saved data, returning the default instead of
+    /// throwing when the key is missing.
+    /// </summary>
+    private static bool GetOptionalBool(SerializationInfo info, string theKey, bool theDefault)
+    {
+        foreach (SerializationEntry aEntry in info)
+        {
+            if (aEntry.Name == theKey)
+                return (bool)info.GetValue(theKey, typeof(bool));
+        }
+
+        return theDefault;
+    }
     #endregion
 }
